The ten-second wait for the F or P answer still relies on starting a delegate asynchronously and collecting it by hand. That style is long outdated, and current .NET runtimes refuse it outright with an exception. It also needs a delegate type declared solely for this one read, and it buries the answer handling two levels deep. Please bring the timed read up to a current idiom so the prompt is easy to follow. The ten-second limit, accepted answers, log messages, exit codes and the fallback to FULL must all stay as they are.

The prompt in Main needs one simple thing: the next console line if it comes within ten seconds, and otherwise a fall through to the default. The present code spells that out in the old asynchronous delegate pattern. It assigns Console.ReadLine to a ReadLineDelegate, calls BeginInvoke with two nulls, waits on the AsyncWaitHandle for 10000 milliseconds, asks IsCompleted, and then calls EndInvoke to fetch the string. Five steps stand between the question and the answer, and none of them says "read with a time limit".

The cause is the age of the pattern, not a wrong result. On the .NET Framework and on Mono it works. On .NET Core and its successors, however, BeginInvoke on a delegate compiles and then throws PlatformNotSupportedException when it runs. In this code that call sits before the try block, so the local catch would not even turn it into the logged "ERROR" and the default choice. The prompt would end in an unhandled exception, which makes this a poor idiom to keep in a program whose last act is to report a choice.

There is a readability cost as well. ReadLineDelegate exists only to give Console.ReadLine a type that has a BeginInvoke method, and its own comment says so. The answer handling is nested inside an IsCompleted test and then inside a try, so the comparisons with "f" and "p" sit two levels deeper than the question that precedes them.

I want the timed read in a small method of its own, readLineWithTimeout, which takes the limit in milliseconds and returns the line or null. Inside, Task.Factory.StartNew runs Console.ReadLine on a pool thread, and Wait with the limit says whether it finished. Main then has a single statement to obtain the text and goes straight to comparing it. The helper can stand where the delegate declaration stands now, since it takes over the only job that type has there.

Null is a fitting value for the timeout. Console.ReadLine already returns null at the end of input, and in the present code such a null matches neither letter and drops to the default. A timeout drops to the same default by skipping the block. Main therefore has no reason to tell the two apart, and a separate flag or an out parameter would only carry a distinction that nobody acts on. I do want both meanings written in the method's summary, so a later reader does not take null to mean only a timeout.

I considered a plain Thread with Join and a time limit. It would work on very old frameworks too, but the result and any exception would have to be carried back through captured variables, which is more plumbing than the delegate needs today. Polling Console.KeyAvailable is worse: it changes the prompt from a whole line to single keys, and it throws when input is redirected. Task carries the value, the completion state and the failure together, which is exactly what this wait needs.

Exceptions deserve some care. Today EndInvoke rethrows whatever Console.ReadLine throws, the catch for Exception logs "ERROR", and the code continues to the default. With a task, Wait throws an AggregateException that wraps the original one. The call to the helper sits inside the try and the catch still takes any Exception, so the outcome is the same. The try also keeps covering the two log calls and the exits, as it does now, so a failing log write is not suddenly treated differently.

One detail of Wait is worth checking in my head: a task that has not started yet may be run on the waiting thread itself, which would make the read block without limit. That only applies to waits without a timeout. Ten thousand milliseconds is a finite limit, so the read stays on the pool thread and Main regains control. After a timeout the read remains pending, just as the delegate's read does, and a pool thread is a background thread, so it does not hold the process open.

Take the input "P" typed after three seconds. Under the present lines the wait handle is signalled, IsCompleted is true, EndInvoke returns "P", the PREPARATION message goes to the log if logAvailable is true, and the process exits with 2. Under the new lines Wait returns true, the helper returns "P", the same comparison matches, the same message is logged and the exit code is again 2.

Now take no input at all. At present WaitOne gives up after 10000 milliseconds, IsCompleted is false, and the whole block is skipped. In the new form Wait returns false, the helper returns null, both comparisons fail and control leaves the try without logging "ERROR". Either way the code reaches the part that always exits with 1. An answer such as " f" with a leading space also behaves alike in both, because the comparison is with the bare letter and I add no trimming.

The task types need System.Threading.Tasks, so that import goes in with the others. It also needs version 4 of the framework or later, which is why I use Task.Factory.StartNew and not Task.Run, which only arrives in 4.5. The project probably targets at least version 4, but its settings still have to be checked. ReadLineDelegate is private, so no other class can be depending on it.

A test should run the program with controlled standard input on a machine that gets as far as the prompt. It should pin down exit code 1 for "f" and "F", 2 for "p" and "P", and 1 for an unrelated word, for an empty line and for closed input. One further case should keep input open and silent, and confirm that the default is taken after about ten seconds and not later. A read that throws should still leave "ERROR" in the log and end with 1.

@@ -12,6 +12,7 @@
 using System.Collections;
 using Microsoft.Win32;
 using System.Security.Principal;
+using System.Threading.Tasks;
 
 namespace setPrep
 {
@@ -314,45 +315,35 @@
             Console.WriteLine("----");
             Console.WriteLine("Please choose either FULL or PREPARATION installation ");
             Console.WriteLine("procedure by pressing 'F' or 'P' :");
-            // Console.ReadLine runs through the delegate's asynchronous invocation, so the wait
-            // below can give up without blocking on input.
-            ReadLineDelegate readLine = Console.ReadLine;
-            IAsyncResult pendingRead = readLine.BeginInvoke(null, null);
-            // Waits at most 10 seconds. On timeout the read stays pending, and the code falls
-            // through to the default FULL choice.
-            pendingRead.AsyncWaitHandle.WaitOne(10000);
-            if (pendingRead.IsCompleted)
-            {
-                try
-                {
-                    string text = readLine.EndInvoke(pendingRead);
-                    // The whole line must be that single letter; surrounding spaces or extra text
-                    // fall through to the default.
-                    if ((text == "f") || (text == "F"))
-                    {
-                        if (logAvailable == true)
-                        {
-                            writeToLogFile("User has chosen FULL installation");
-                        }
-                        Environment.Exit(1);
-                    }
-                    else if ((text == "p") || (text == "P"))
-                    {
-                        if (logAvailable == true)
-                        {
-                            writeToLogFile("User has chosen PREPARATION installation");
-                        }
-                        Environment.Exit(2);
-                    }
-                }
-                catch (Exception)
-                {
-                    // An exception from EndInvoke is logged as a bare "ERROR", and the default
-                    // path below still runs.
-                    if (logAvailable == true)
-                    {
-                        writeToLogFile("ERROR");
-                    }
+            try
+            {
+                string text = readLineWithTimeout(10000);
+                // The whole line must be that single letter; surrounding spaces or extra text
+                // fall through to the default, and so does the null that a timeout gives.
+                if ((text == "f") || (text == "F"))
+                {
+                    if (logAvailable == true)
+                    {
+                        writeToLogFile("User has chosen FULL installation");
+                    }
+                    Environment.Exit(1);
+                }
+                else if ((text == "p") || (text == "P"))
+                {
+                    if (logAvailable == true)
+                    {
+                        writeToLogFile("User has chosen PREPARATION installation");
+                    }
+                    Environment.Exit(2);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception from the read is logged as a bare "ERROR", and the default path
+                // below still runs.
+                if (logAvailable == true)
+                {
+                    writeToLogFile("ERROR");
                 }
             }
             
@@ -387,9 +378,16 @@
         }  
 
         /// <summary>
-        /// Matches Console.ReadLine's signature so that Main can start the read with BeginInvoke
-        /// and collect it with EndInvoke.
-        /// </summary>
-        private delegate String ReadLineDelegate();
+        /// Returns the next console line, or null if none arrives within the given number of
+        /// milliseconds. The end of input also gives null. An exception from the read reaches the
+        /// caller wrapped in an AggregateException.
+        /// </summary>
+        private static string readLineWithTimeout(int milliseconds)
+        {
+            // The read runs on a pool thread, so the wait can give up without blocking on input.
+            // After a timeout the read stays pending.
+            Task<string> pendingRead = Task.Factory.StartNew<string>(Console.ReadLine);
+            return pendingRead.Wait(milliseconds) ? pendingRead.Result : null;
+        }
     }
 }
